The role list on the API authorize attribute is kept in a private field that the constructor and both public role properties each read and write separately. It should have a single owner, so the role check and every way of declaring roles on an endpoint go through one place.

The attribute has three entry points for the required roles: the constructor that takes a string array, a lowercase `roles` property and a `Roles` property that hides the base string property. Each of them writes the private `_roles` field directly, each with its own accessor code. `IsAuthorized` also reads that field directly, three times in one expression. Nothing ties the two properties together except that they happen to touch the same field. If one of them is ever changed, for example to copy or trim the array, the other one and the constructor would quietly go their own way.

I want `Roles` to be the single storage, as an auto-property. The lowercase `roles` becomes a plain alias that gets and sets `Roles`. The constructor assigns `Roles`. `IsAuthorized` reads `Roles` once into a local. I keep `Roles` rather than the lowercase name as the owner because it is the conventional name and the one that already hides the base property. Dropping either public property is not an option, because endpoints can set roles through either name as a named attribute argument. Both keep their types and stay public read-write, so those usages still compile.

Behaviour stays the same. With `[ApiAuthorize(Roles = new[] { "DeviceRole" })]`, the check still asks whether the user's `DeviceRole` flag is true. `[ApiAuthorize(roles = new[] { "DeviceRole" })]` now stores into `Roles` through the alias, and the check gives the same result. With no roles at all, `Roles` is null, so any user with a valid token still passes. An empty array still passes too. The base `AuthorizeAttribute.Roles` string is still never touched, just as today. I have to update the summary comment above the properties, because it names `_roles`, which will no longer exist. The comment inside `IsAuthorized` about role names stays accurate.

A test should set `roles` and read back the same array instance from `Roles`, and the other way round. It should also check that the constructor form, the `Roles` form and the `roles` form give identical results from `IsAuthorized` for a user whose flag is true and for one whose flag is false.

@@ -90,15 +90,13 @@
 
     public class ApiAuthorizeAttribute : AuthorizeAttribute
     {
-        private string[] _roles;
-
         public ApiAuthorizeAttribute()
         {
         }
 
         public ApiAuthorizeAttribute(string[] roles)
         {
-            _roles = roles;
+            Roles = roles;
         }
 
         /// <summary>
@@ -125,15 +123,16 @@
             // Each role string is a User property name, such as "DeviceRole". It grants access
             // only if that property exists, is a bool and is true, so an unknown or miscased name
             // never grants. With no roles listed, any user with a valid token passes.
-            return _roles == null || _roles.Length == 0
-                || Array.Exists(_roles, role => typeof(User).GetProperty(role)?.GetValue(user) is bool granted && granted);
+            string[] required = Roles;
+            return required == null || required.Length == 0
+                || Array.Exists(required, role => typeof(User).GetProperty(role)?.GetValue(user) is bool granted && granted);
         }
         /// <summary>
-        /// Both properties read and write the same _roles array. Roles hides the base string
-        /// property with a string array.
+        /// Roles is the only storage for the required roles; roles is an alias that reads and
+        /// writes it. Roles hides the base string property with a string array.
         /// </summary>
-        public string[] roles { get { return _roles; } set { _roles = value; } }
-        public new string[] Roles { get { return _roles; } set { _roles = value; } }
+        public string[] roles { get { return Roles; } set { Roles = value; } }
+        public new string[] Roles { get; set; }
         /// <summary>
         /// Sets the response directly, so every rejection gets a 401 with a plain-text message and
         /// a custom reason phrase.
